Running the example shows only state changes, the energy count and the saved files. Nothing shows where the player actually is. The walk is meant to cross the pickup and drop off the ground's edge onto the lower box, but the output cannot confirm that the drop happened, or when. I would like an opt-in command-line option, `--trace N`, that prints the player's position every N frames, plus the start and the final frame. A run without the option should print exactly what it prints today, and a bad value should fail clearly before any work starts.

The example builds a ground box spanning z -5 to 5 with its top at y 0, and a lower box whose top is at y -2. It holds the Vertical axis at 1 for 200 frames of 0.02 s, then quits and lists the save folder. The only things it prints come from two subscriptions and the final listing. The `state` event prints the character state, `pickup` prints the energy shown on the display, and each file found is printed as `saved: ...`. The opening comment claims the player walks over the pickup and off the edge, but no printed line shows the player's position at any point.

That gap matters more than it first looks. The animator reports 0.015 forward per frame, so root motion alone covers 3 units in 200 frames. From the start at z -2, that would probably leave the player short of the edge at z 5. Whether the walk reaches the drop depends on what the movement script adds on top, and I cannot tell that from this program's output. A state line like an airborne or falling state would hint at it, but it gives no numbers. A position trace is the most direct evidence the example can give of what the physics and movement scripts did.

I want the trace to be opt-in so that a plain run keeps its exact output. Anyone comparing runs, or reading the example for its state and energy lines, should see nothing new unless they ask. Top-level statements already expose the command line as `args`, so reading an option costs nothing structurally. I will accept `--trace N`, where N is the interval in frames. I considered a bare `--trace` flag that prints every frame, but 200 lines of position would bury the state and energy lines. An interval lets someone ask for one line per second of game time, which is `--trace 50`, or for every frame when they really want it.

The parsing lives in a small static local function next to the other helpers. It looks up `--trace` with `Array.IndexOf`, returns 0 when the option is absent, and otherwise requires the next argument to parse as an int above zero. For a missing value, text that is not a number, zero or a negative, it throws an ArgumentException with a message naming the expected form. That follows the file's existing habit of letting exceptions surface, as Engine.Set does with MissingFieldException. The call sits before the temporary folder is created, so a bad argument fails before anything is written to disk. Other arguments are ignored, as they are today.

The existing lambdas take a parameter named `args`, which shadows the implicit command-line `args`. That is already the case and is legal for lambdas since C# 8. Reading `args` at top level, outside those lambdas, refers to the command line, so no renaming is needed.

The loop needs the frame count and the step in more than one place. The frame count is used for the bound and for the final-frame check, and the step is used for Engine.Frame and for the time printed. I pull both into local constants, `frames` at 200 and `step` at 0.02f. This keeps the same values and keeps the comment about one FixedUpdate step per frame true. The loop index becomes 1-based so that the number printed is the count of frames completed. The loop still runs 200 times.

When tracing is on, one line is printed before the loop as frame 0, which shows the starting position. After each frame, a line is printed when the frame number is a multiple of the interval. A line is also always printed for the last frame, so the end position appears even when 200 is not a multiple of N. Printing inside the loop keeps the trace lines in order with the state and energy lines, which are raised during those same frames. That interleaving is what makes it possible to see which position a state change happened at.

Each trace line reads the player's world position from `transform.position` and prints frame, time and x, y, z. The time is the frame number times the step. The text is built through FormattableString.Invariant. With a culture that writes decimal commas, the numbers would otherwise run into the comma-and-space separators between coordinates. The existing state and energy lines keep their current formatting.

Here is what two inputs give. With no arguments, `traceEvery` is 0, both trace conditions are false, and the output is what it is now. With `--trace 30`, the lines come at frames 0, 30, 60, 90, 120, 150 and 180, then at 200 because it is the last frame. Frame 0 probably shows (0.000, 1.000, -2.000), since nothing has stepped yet. Frame 30 shows 0.60 s, and frame 200 shows 4.00 s. With `--trace 50`, the lines come at 0, 50, 100, 150 and 200, with no duplicate at the end, because 200 is already a multiple. With `--trace 0`, `--trace -5`, `--trace abc`, or a trailing `--trace` with no value, the run stops with the ArgumentException before the folder is created.

The opening comment describes the run and its output, so I add a sentence saying that `--trace N` also prints the player's position. The comment beside the loop stays accurate as written. A short comment at the parse point and on each helper says what the result means, especially that 0 means no trace.

A test should pin down a few things. A run without arguments must produce the same lines as before. With `--trace 30`, there must be exactly eight trace lines, and the first and last frame numbers must be 0 and 200. Each invalid value must throw before the temporary folder exists. Comparing the y printed at frame 200 against 1 would also show whether the drop onto the lower box happened, although that depends on the movement scripts rather than on this change.

@@ -1,6 +1,7 @@
 // The start: builds a small level the way a scene load would (objects inactive, fields set, then
 // activated), holds the walk key so the player walks over an energy pickup and off the ground's edge
-// onto a lower box, quits, and prints what the scripts did.
+// onto a lower box, quits, and prints what the scripts did. Started with --trace N, it also prints
+// the player's position before the first frame, every N frames, and after the last frame.
 using System;
 using System.IO;
 using Traces;
@@ -8,6 +9,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Zero unless the run was started with --trace N; read before the save folder is made, so a bad
+// value stops the run before anything is written.
+int traceEvery = TraceInterval(args);
 // Points the save folder at a new temporary folder, so each run writes its files apart from any
 // other run; the listing at the end reads this same folder.
 Application.persistentDataPath = Directory.CreateTempSubdirectory("traces-example-").FullName;
@@ -70,13 +74,34 @@
 UnityEngine.Input.SetAxis("Vertical", 1);
 // 200 frames of 0.02 s make 4 s of game time, and with a fixed step of 0.02 s each frame runs
 // exactly one FixedUpdate step.
-for (int frame = 0; frame < 200; frame++) Engine.Frame(0.02f);
+const int frames = 200;
+const float step = 0.02f;
+if (traceEvery > 0) Trace(0, 0, player);
+// frame counts the frames completed, so the trace numbers them 1 to 200.
+for (int frame = 1; frame <= frames; frame++)
+{
+    Engine.Frame(step);
+    // The last frame is always traced, so the end position shows even when frames is not a
+    // multiple of the interval.
+    if (traceEvery > 0 && (frame % traceEvery == 0 || frame == frames)) Trace(frame, frame * step, player);
+}
 // Sends OnApplicationQuit to the live scripts, so any script that writes on quit has done so
 // before the folder is listed.
 Engine.Quit();
 foreach (var file in Directory.GetFiles(Application.persistentDataPath)) Console.WriteLine($"saved: {file}");
 
 static GameEvent Event() => ScriptableObject.CreateInstance<GameEvent>();
+
+// Reads "--trace N" from the command line, where N is a whole number of frames above zero. Without
+// the option the result is 0 and nothing is traced, so the output matches a run without it.
+static int TraceInterval(string[] args)
+{
+    int at = Array.IndexOf(args, "--trace");
+    if (at < 0) return 0;
+    if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out int every) || every <= 0)
+        throw new ArgumentException("--trace needs a whole number of frames above zero, as in --trace 10");
+    return every;
+}
 
 static GameObject Inactive(string name, GameObject parent, Vector3 localPosition)
 {
@@ -101,6 +126,14 @@
 
 static Image Ring() => new GameObject("Ring", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
 
+// Prints the player's world position with invariant formatting, so a culture with decimal commas
+// cannot blur the separators between the coordinates.
+static void Trace(int frame, float time, GameObject player)
+{
+    var p = player.transform.position;
+    Console.WriteLine(FormattableString.Invariant($"trace: frame {frame}, t {time:0.00} s, position ({p.x:0.000}, {p.y:0.000}, {p.z:0.000})"));
+}
+
 // Fields are set right after AddComponent; on an inactive object, Awake has not run yet when they
 // are written.
 static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
